Resolving employee codes during punch import fails with confusing errors. If the code-to-id query fails, the result is ignored and the reader is used anyway. A duplicated code surfaces as a bare "same key" error. A failed employee-list query can crash while closing a missing reader. Failures should be clear and name the offending code.

GetAllCodeIdDict builds a batched IN query and calls dbExecute.ExcuteQuery without looking at its return value. It then goes straight into dr.Read(). When the query fails, dr is probably null, so the caller gets a NullReferenceException with no hint that an employee lookup failed. The same method fills retDict with Add. When two active employees share a code, that throws an ArgumentException that says a key was already added but does not say which code. The reader is also left open. Separately, NewEmployee2DB does check for -1, but then calls dr.Close() unconditionally. On the path where the reader was never created, that is itself a NullReferenceException.

One option is to return an empty dictionary on failure, the way NewEmployee2DB returns an empty list. I am not doing that. FilterExisted indexes empCodeIdDict for every non-new code, so an empty result only moves the crash there as a KeyNotFoundException. Throwing an ApplicationException at the point of failure matches how the file already reports unusable input, as with ResPub.Obj_Null. It also stops the import before any records are filtered against bad data. NewEmployee2DB keeps its existing contract of returning an empty list. It only needs the same null and IsClosed guard the rest of the file already uses before Close.

For duplicates, I check ContainsKey before Add. On a duplicate, I close the reader and then throw an ApplicationException that includes the code. The uniqueness requirement stays the same; only the way it is reported changes, and the comment above the loop is reworded to match. Other behaviour is unchanged: null or empty input still returns null, and the batching is untouched.

For example, take input ["1001", "1002"] where two active employees both carry 1001. Today that raises ArgumentException with only a generic duplicate-key message. With the new lines, it raises ApplicationException saying employee code 1001 belongs to more than one active employee. If ExcuteQuery returns -1, today's code hits dr.Read() on a probably-null reader. The new code throws a lookup-failure message that states the number of codes involved, 2. Tests should pin down both messages, and check that NewEmployee2DB returns an empty list rather than throwing when its query fails with a null reader.

@@ -226,7 +226,10 @@
             // If the query fails, no employee is added and an empty list is returned.
             if (dbExecute.ExcuteQuery(selectSql, out dr) == -1)
             {
-                dr.Close();
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
                 return retEmpCodeList;
             }
 
@@ -329,13 +332,26 @@
             // branch filter.
             sb.Append(" )");
 
-            dbExecute.ExcuteQuery(sb.ToString(), out dr);
+            if (dbExecute.ExcuteQuery(sb.ToString(), out dr) == -1 || dr == null)
+            {
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+                throw new ApplicationException("Failed to look up employee ids for " + empCodeList.Count + " employee codes.");
+            }
 
             while (dr.Read())
             {
-                // Add throws if the same code comes back twice, so codes must be unique among
-                // employees outside the deleted and recycle branches.
-                retDict.Add((string)dr["employeecode"], Convert.ToInt64(dr["employeeid"]));
+                // Codes must be unique among employees outside the deleted and recycle branches.
+                // A repeated code closes the reader and is reported with the code itself.
+                string tmpEmpCode = (string)dr["employeecode"];
+                if (retDict.ContainsKey(tmpEmpCode))
+                {
+                    dr.Close();
+                    throw new ApplicationException("Employee code " + tmpEmpCode + " belongs to more than one active employee.");
+                }
+                retDict.Add(tmpEmpCode, Convert.ToInt64(dr["employeeid"]));
             }
             if (dr != null && !dr.IsClosed)
             {
